Creating a graph and attaching it to a graph column runs as two steps. If the graph is created but attaching it fails, the command gives up after one try. The new graph then stays behind without being attached to its column, and nothing is registered to undo it. A passing failure in the second step should not cost the user the whole operation. Please have the attach step tried again straight away, up to three attempts in all, without creating the graph again. If every attempt fails, return the last attempt's result. A failed graph creation must still be reported as now, with no repeats.

The handler builds a process manager with two steps, CreateGraph and then AddGraph, runs it once and looks at the final state. If the state is Sucessful it returns the result of the last finished step. Otherwise it returns the result of the first step whose result is missing or not successful. Whatever went wrong, there is exactly one run.

That is reasonable when CreateGraph fails, because nothing has been produced yet. It is much less so when CreateGraph succeeds and AddGraph does not. Both steps are declared with NoCompensation, and the comment above the first one says outright that nothing is registered to undo CreateGraph. The graph therefore exists, carrying the column's id, while the column was never given it. The caller sees an unsuccessful result, and sending the same command again probably does not help, since it would start with CreateGraph for a GraphId that is already taken. I still have to check how the graph aggregate reacts to that, but this handler is the one place that knows the first half is done and only the second is outstanding.

The obvious alternative is a real compensation that removes the graph when the attach step fails. The builder evidently has a notion of compensation, but I would need a command and a handler that delete a graph, and this class is given neither. It would also turn a momentary failure into a complete failure for the user. Finishing the operation is the better first answer, and a compensation could still be added later for the case where all attempts fail.

Running the whole process manager again is not an option either, because it would repeat CreateGraph. So the repeat has to be a fresh process manager holding only the AddGraph step, built with the same handler, the same command concurrency and the same NoCompensation as the original step. That keeps the second and third tries on the same path as the first, instead of calling the handler directly and bypassing the process manager. The manager is registered in the container by its interfaces, so I leave the constructor alone and keep the limit as a private constant of 3.

Each attempt should get its own AddGraph object. I do not know whether the process manager or the handler alters the command it is given, and reusing one instance would make the repeat depend on that. The command's initialiser has nine assignments, and copying them would invite the two versions to drift apart. I move it into a small static method that builds an AddGraph from the incoming command, and both the first step and the repeats use it. The fields and their values stay as they are, including IsValidated and IgnoreConcurrency set to true.

The decision to repeat rests on the first step's own result. The steps list is copied before the run, and CreateGraph is the first step added, so steps.First() is the creation step. If its result is successful and the process as a whole is not, the attach step is what remains. If its result is missing or unsuccessful, the loop is never entered, and the caller gets the same failed result as today. The successful path returns early with the same expression it uses now.

Take a command where CreateGraph succeeds, AddGraph fails once and would succeed the next time. At present the handler returns the unsuccessful AddGraph result and the graph is left unattached. With the loop, attempt starts at 2, the single-step process manager runs, its result is successful, the loop ends and that successful result is returned. The AddGraph handler is used twice and the CreateGraph handler once.

Now take one where AddGraph is refused every time, for instance because the column does not accept the graph. Today the first refusal is returned after one attempt. Afterwards attempts 2 and 3 also run, and the caller gets the third refusal. The cost is two extra quick calls. The result only offers IsSuccessful here, so I have no sound way to tell a permanent refusal from a passing one, and a small fixed limit keeps that harmless. I add no pause between attempts, so that a hopeless command does not also become slow.

There are limits to this. If a run throws instead of recording a failed result, the exception still leaves the method and nothing is repeated, because I only act on results. It is also worth checking that the AddGraph handler loads the column afresh on each call; probably it does, since it is handed only a command with ids. The comment about the missing compensation stays true but should now point to the repeat, and the summary at the top has to describe the new return value.

Tests should use fake handlers that count calls. One pins an attach failure followed by success: a successful result, one creation, two attach calls. One has the attach step always fail: exactly three attach calls and the third result returned. One has creation fail: its result comes back and no repeat takes place. A last one covers immediate success, with one call to each handler.

@@ -2,8 +2,10 @@
  * Creates a graph and attaches it to a graph column as two ordered steps of a process manager. The
  * incoming command is rejected first if its validation holds any error. Otherwise CreateGraph and
  * AddGraph commands are built from its fields and run in that order, both with command
- * concurrency. The method returns the last finished step's result on success, or the result of the
- * first step whose result is missing or unsuccessful.
+ * concurrency. If the graph was created but could not be attached, the AddGraph step alone is run
+ * again, up to a fixed number of attempts. The method returns the last finished step's result on
+ * success, the CreateGraph result if that step failed, or else the result of the last AddGraph
+ * attempt.
  */
 using SollaRix.Server.Contract;
 using SollaRix.Server.Contract.Extensions;
@@ -19,6 +21,9 @@
 {
     public class LinkGraphToGraphColumnManager : IHandleCommand<CreateAndLinkToGraphColumn>
     {
+        // Total number of times the AddGraph step may run for one command, the first run included.
+        private const int MaxLinkAttempts = 3;
+
         private readonly ILogger _logger;
         private readonly IAggregateRepository _repository;
         private readonly IHandleCommand<AddGraph> _addGraphHandler;
@@ -57,7 +62,7 @@
             createGraphCommand.IgnoreConcurrency = true;
 
             // Neither step declares a compensation, so nothing is registered to undo CreateGraph
-            // when AddGraph fails.
+            // when AddGraph fails. A failed AddGraph is attempted again below instead.
             processManagerBuilder.CreateStep()
                 .ChangeBy(_createGraphHandler)
                 .Using(createGraphCommand)
@@ -69,18 +74,7 @@
             // result is the one returned on success.
             processManagerBuilder.CreateStep()
                 .ChangeBy(_addGraphHandler)
-                .Using(new AddGraph()
-                {
-                    AggregateId = command.AggregateId,
-                    ExperimentId = command.ExperimentId,
-                    GraphId = command.GraphId,
-                    IsValidated = true,
-                    Name = command.Name,
-                    LayoutSettings = command.LayoutSettings,
-                    CanOpenSettingsWhenAdded = command.CanOpenSettingsWhenAdded,
-                    VersionNumber = command.VersionNumber,
-                    IgnoreConcurrency = true
-                })
+                .Using(CreateAddGraphCommand(command))
                 .ExecuteWithCommandConcurrency()
                 .NoCompensation()
                 .AddToProcessManager();
@@ -93,11 +87,50 @@
             var steps = processManager.StepsToRun.ToList();
             await processManager.RunAsync().ConfigureAwait(false);
 
-            // On success the caller gets the AddGraph result; otherwise the result of the first
-            // step that did not succeed, which holds the failure.
-            return processManager.Currentstate == ProcessManagerStateMachineStates.Sucessful
-                ? processManager.StepsFinished.Last().Change.Result
-                : steps.First(step => step.Change.Result?.IsSuccessful != true).Change.Result;
+            // On success the caller gets the AddGraph result.
+            if (processManager.Currentstate == ProcessManagerStateMachineStates.Sucessful)
+            {
+                return processManager.StepsFinished.Last().Change.Result;
+            }
+
+            // Otherwise the first step that did not succeed holds the failure. Once the graph
+            // exists only the link is missing, so AddGraph is run again without CreateGraph.
+            var result = steps.First(step => step.Change.Result?.IsSuccessful != true).Change.Result;
+            var isGraphCreated = steps.First().Change.Result?.IsSuccessful == true;
+            for (var attempt = 2; isGraphCreated && result?.IsSuccessful != true && attempt <= MaxLinkAttempts; attempt++)
+            {
+                var retryBuilder = new ProcessManagerBuilder(_logger, _repository);
+                retryBuilder.CreateStep()
+                    .ChangeBy(_addGraphHandler)
+                    .Using(CreateAddGraphCommand(command))
+                    .ExecuteWithCommandConcurrency()
+                    .NoCompensation()
+                    .AddToProcessManager();
+
+                var retryManager = retryBuilder.Build();
+                var linkStep = retryManager.StepsToRun.Single();
+                await retryManager.RunAsync().ConfigureAwait(false);
+                result = linkStep.Change.Result;
+            }
+
+            return result;
+        }
+
+        // Builds a new command for every attempt, so no attempt sees an already used instance.
+        private static AddGraph CreateAddGraphCommand(CreateAndLinkToGraphColumn command)
+        {
+            return new AddGraph()
+            {
+                AggregateId = command.AggregateId,
+                ExperimentId = command.ExperimentId,
+                GraphId = command.GraphId,
+                IsValidated = true,
+                Name = command.Name,
+                LayoutSettings = command.LayoutSettings,
+                CanOpenSettingsWhenAdded = command.CanOpenSettingsWhenAdded,
+                VersionNumber = command.VersionNumber,
+                IgnoreConcurrency = true
+            };
         }
     }
 }
